The list of clusters offered to a downstream node is fixed the first time it is read. If the user then changes the number of clusters, or settings with a different count are loaded into the node, the list still shows the old clusters: new ones cannot be picked, and ones that no longer exist can. The list should always match the current number of clusters when it is read. A chosen cluster that still exists must stay chosen; one that is gone should give way to the first cluster, as already happens on first read. While the count is unchanged, the same list should be kept.

The getter for OutputDocumentForDownstreamView does all its work behind one test: m_DownstreamDocumentSpecification is null. The first read builds a list of names from Cluster1 up to NumberOfClustersNumUpDown, repairs the stored selection if it does not match, and hands the list to a new view. Every later read skips that block. The comment above the test says as much: a later change to the cluster count is not reflected until the field is cleared.

The cluster count is not a constant of the node, though. It is a setting on Specifications, and the load methods replace Specifications wholesale. So the view depends on a value that can move while the guard only asks whether a view exists at all. That mismatch is the whole cause, and the remedy is to make the guard aware of the value the view was built from.

Take a node with 3 clusters whose view has been read, with Cluster2 selected. The list holds Cluster1, Cluster2 and Cluster3. Raise the count to 5 and read again: under the present test the field is not null, so the same three entries come back and Cluster4 and Cluster5 cannot be chosen. With the count remembered, 3 differs from 5, the list is built again with five entries, and Cluster2 is matched and stays selected.

The other direction is worse, because the stale entries point at nothing. Start with 5 clusters and Cluster5 selected, read the view, then lower the count to 3. Today the list still offers Cluster4 and Cluster5, and the selection stays Cluster5. After the change the next read builds three entries, finds no match for Cluster5, and sets OutputVariable to Cluster1. That is the fallback the first build already applies, so I keep the rule and only let it run at the right moment.

One alternative is to clear the view wherever the count can change, for example in LoadThisObject and LoadDefaultForNode. That handles loading but not a user editing the number, since that edit happens on the specifications object and not here. Catching it would need a change notification from that object, and I would have to check whether it raises one. Comparing counts on read covers both routes without depending on it.

Another alternative is to drop the guard and build the view on every read. That is simple, but it hands out a new view and new items each time, and anything that holds on to an item between reads, such as a bound selection control, would probably lose its place. Keeping the existing view while the count is the same preserves today's behaviour for the common case, and a new view appears only when its content really has to differ.

The remembered count is a nullable integer that starts out empty. If a view has been put in place through the property's setter before this getter ever built one, there is no count to compare with, and the getter should leave that view alone as it does now. A plain integer starting at zero would treat such a view as outdated on the first read and replace it. With the empty state, a non-null view is replaced only when this getter has recorded a count and that count has moved.

The order of the steps matters. The getter stores the new view by assigning to its own property, and that setter probably raises a change notification, which could lead straight back into the getter. If the count were recorded after the assignment, such a nested read would still see the old number and build again, without end. I record the count just before the assignment, so a nested read finds matching numbers. On a first build the field is what the null test sees, exactly as at present.

To compare counts I need one definition of the count, and it has to agree with the loop. Today the block runs only when Specifications is not null and the number is above zero, and the loop goes while i does not exceed the number. I put that into a small helper that returns zero in the excluded cases and the number cast to int otherwise. The cast drops any fractional part, which is also where an integer loop against that bound stops, so the names generated do not change.

A count of zero keeps its meaning. The present code leaves lOutputVars null and does not touch OutputVariable when there are no specifications or no clusters. The item builder returns null in that case before it looks at the selection, so a first read behaves as before. What is new is that going from 3 to 0 now gives a view without cluster entries instead of leaving three names behind, and that a return to 3 brings them back with the selection still intact.

Building the entries moves out of the getter into its own method. With the guard, the count and the recording all in play, leaving a loop with a nested selection check inline would bury the part that matters. The method keeps the quote trimming on the stored value, so a selection held as "Cluster2" with its quotes still matches. When it matches, OutputVariable is not rewritten, which means the quotes are also left as they are.

Loading gains from this without new statements. LoadThisObject swaps in the other node's Specifications, so if that node has 5 clusters and this one had built its list for 3, the next read here builds five entries and a copied Cluster5 can be found among them. The comment there says that reading the selection on obj may first build its view; it may now also rebuild it, so the wording has to follow. The remark on LoadDefaultForNode needs a similar addition, because a selection it leaves alone can fall back on the next read if the defaults bring fewer clusters. The file's opening comment claims the view is built once, and that stops being true.

One limit stays. The selection is repaired when the view is read, not at the instant the number changes, so code that looks at the OutputVariable string directly in between still sees the old name. That is how the first build works today, and moving the repair elsewhere would alter results that nobody is asking to change here. I also want to confirm that the inherited setter accepts a second view in place of an existing one, which it probably does.

Tests should pin down a raise from 3 to 5 with Cluster2 kept, a drop from 5 to 3 with Cluster5 giving way to Cluster1, and a drop from 5 to 3 with a quoted "Cluster2" left untouched. Two reads with an unchanged count should return the same view instance. A change to zero should leave the selection alone, and loading a node with a different count should give a list that matches the loaded one.

@@ -2,7 +2,8 @@
  * Holds the k-means clustering node's settings, results and chosen downstream output, and saves,
  * copies and restores them as XML. The parameterless constructor creates Specifications and
  * Results, and WireCommands ties them to this node; the IModel constructor calls it. The
- * downstream view is built once, on first read. It lists the output document types and, for the
+ * downstream view is built on first read and built again on the next read after the number of
+ * clusters has changed. It lists the output document types and, for the
  * cluster-specific documents, one output variable per cluster, named Cluster1 to ClusterN, where N
  * is Specifications.NumberOfClustersNumUpDown. The chosen document is kept as an enum in
  * m_OutputDocumentForDownStream. The chosen cluster is kept as a string in
@@ -113,7 +114,9 @@
             base.LoadThisObject(obj);
             this.Specifications = (obj as KMeansClustering).Specifications;
             this.Results = (obj as KMeansClustering).Results;
-            // Reading OutputVariableForDownStream on obj may first build obj's downstream view and
+            // The loaded specifications may bring another cluster count; this node's downstream
+            // view follows it on its next read.
+            // Reading OutputVariableForDownStream on obj may first build or rebuild obj's view and
             // normalize its OutputVariable, so the copied name is one present in obj's cluster
             // list; when it is null, this node keeps its own OutputVariable.
             if ((obj as KMeansClustering).OutputVariableForDownStream != null)
@@ -124,7 +127,9 @@
 
         /// <summary>
         /// Takes only Specifications and Results from the default XML; the selected output document
-        /// and output variable of this node are left as they are.
+        /// and output variable of this node are left as they are. If the defaults bring fewer
+        /// clusters, a selected cluster that no longer exists falls back to the first one when the
+        /// downstream view is next read.
         /// </summary>
         public override void LoadDefaultForNode(string xml)
         {
@@ -154,47 +159,20 @@
         {
             get
             {
-                // The list is built only while m_DownstreamDocumentSpecification is null, so a
-                // later change to the cluster count is not reflected until that field is cleared.
-                if (null == m_DownstreamDocumentSpecification)
-                {
-                    List<OutputItem> lOutputVars = null;
+                // The view is kept while the cluster count stays the same, so repeated reads
+                // return the same items; a changed count leads to a new view.
+                int clusterCount = GetDownstreamClusterCount();
+                if (NeedsDownstreamViewBuild(clusterCount))
+                {
+                    List<OutputItem> lOutputVars = CreateDownstreamClusterItems(clusterCount);
                     // These two document names are passed as the menu list; they are the same two
                     // document types for which ShouldSerializeOutputVariableString writes the
                     // output variable in macro mode.
                     List<string> lOutputMenus = new List<String> { Resource.ID_DATAMINING_OUTPUTDOCUMENT_DescriptiveStatisticsForEachCluster,
                                                                                Resource.ID_DATAMINING_OUTPUTDOCUMENT_MembersOfEachClusterAndDistances };
-                    bool ok = false;
-                    // With no specifications or a cluster count of zero or less, lOutputVars stays
-                    // null and OutputVariable is left untouched.
-                    if (this.Specifications != null && this.Specifications.NumberOfClustersNumUpDown > 0)
-                    {
-                        KMeansClusteringOutputDocument doc = null;
-                        // Example: with 3 clusters the loop adds Cluster1, Cluster2 and Cluster3,
-                        // and a stored value of "\"Cluster2\"" matches once its quotes are
-                        // trimmed.
-                        for (int i = 1; i <= this.Specifications.NumberOfClustersNumUpDown; i++)
-                        {
-                            if (lOutputVars == null)
-                            {
-                                lOutputVars = new List<OutputItem>();
-                            }
-                            string sName = strClusterForDownstream + i.ToString();
-                            doc = new KMeansClusteringOutputDocument();
-                            doc.Name = sName;
-                            lOutputVars.Add(doc);
-                            if (!string.IsNullOrEmpty(OutputVariable) && sName == OutputVariable.Trim('"'))
-                            {
-                                ok = true;
-                            }
-                        }
-                        // An unmatched or empty selection falls back to the first entry; for
-                        // example, a stored Cluster5 with 3 clusters becomes Cluster1.
-                        if (!ok && lOutputVars != null)
-                        {
-                            OutputVariable = lOutputVars[0].Name;
-                        }
-                    }
+                    // Recorded before the view is assigned, so that a read triggered by the
+                    // assignment does not find an outdated count and build again.
+                    m_DownstreamClusterCount = clusterCount;
                     // The first entry maps the None label to scNone, which
                     // WillProduceOutputDocumentForDownstreamNode treats as producing no document.
                     OutputDocumentForDownstreamView = new DataMiningAnalysisDownStreamDocumentWithVariablesView(this, new List<OutputItem>()
@@ -209,6 +187,71 @@
                 }
                 return base.OutputDocumentForDownstreamView;
             }
+        }
+
+        /// <summary>
+        /// Cluster count the current downstream view was built for; null until this node has built
+        /// a view itself.
+        /// </summary>
+        private int? m_DownstreamClusterCount = null;
+
+        /// <summary>
+        /// Number of clusters to offer downstream; 0 with no specifications or a cluster count of
+        /// zero or less.
+        /// </summary>
+        private int GetDownstreamClusterCount()
+        {
+            if (this.Specifications != null && this.Specifications.NumberOfClustersNumUpDown > 0)
+            {
+                return (int)this.Specifications.NumberOfClustersNumUpDown;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True when there is no downstream view yet, or when this node built it for another
+        /// cluster count. A view assigned before this node built one is kept.
+        /// </summary>
+        private bool NeedsDownstreamViewBuild(int clusterCount)
+        {
+            if (null == m_DownstreamDocumentSpecification)
+            {
+                return true;
+            }
+            return m_DownstreamClusterCount.HasValue && m_DownstreamClusterCount.Value != clusterCount;
+        }
+
+        /// <summary>
+        /// Creates one output variable per cluster and makes sure OutputVariable names one of
+        /// them. With no clusters it returns null and leaves OutputVariable untouched.
+        /// </summary>
+        private List<OutputItem> CreateDownstreamClusterItems(int clusterCount)
+        {
+            if (clusterCount <= 0)
+            {
+                return null;
+            }
+
+            List<OutputItem> lClusters = new List<OutputItem>();
+            bool ok = false;
+            // Example: with 3 clusters the loop adds Cluster1, Cluster2 and Cluster3, and a stored
+            // value of "\"Cluster2\"" matches once its quotes are trimmed.
+            for (int i = 1; i <= clusterCount; i++)
+            {
+                string sName = strClusterForDownstream + i.ToString();
+                lClusters.Add(new KMeansClusteringOutputDocument() { Name = sName });
+                if (!string.IsNullOrEmpty(OutputVariable) && sName == OutputVariable.Trim('"'))
+                {
+                    ok = true;
+                }
+            }
+            // An unmatched or empty selection falls back to the first entry; for example, a stored
+            // Cluster5 with 3 clusters becomes Cluster1.
+            if (!ok)
+            {
+                OutputVariable = lClusters[0].Name;
+            }
+            return lClusters;
         }
 
         [XmlIgnore]
